The option objects for order forms, price schedules and the paper mercuriale let a caller choose PDF and xlsx output when they are built with a target path, but not the older xls format. That format already exists as a setting, yet it can only be switched on by assigning it afterwards, which is easy to forget whenever options are rebuilt from other options. Callers should be able to ask for xls at construction, alongside the other output choices, for single-supplier, multi-supplier and sending variants alike. Existing calls must keep compiling and keep producing what they produce today, with xls off unless requested.

ParametresCommuns carries three output flags, SortieEnPDF, SortieXlsx and SortieXls, but only the first two can be chosen through a constructor. The constructor that takes a path receives sortieEnPDF and sortieXlsx, assigns both and stops there. The comment on SortieXls says as much: no constructor sets it, so it stays false unless somebody assigns it later. The setting is therefore real, and GenerateurExcel does read it, but it is a second-class citizen next to the other two.

The gap spreads to every derived class, because each one hands its format arguments to that same base constructor. ParametresBPU, ParametresMercuPapier, the longer ParametresBDC forms and both ParametresEnvoiBDC forms with arguments all accept a PDF flag and a sortieExcel flag, and none has a slot for xls. A caller who wants only an xls file has to pass false for both flags and then remember a separate assignment on the next line.

That awkwardness costs something concrete where options are rebuilt. LocalAPI loops over FournisseurIds and creates one ParametresEnvoiBDC per supplier, passing on the PDF and xlsx flags. As the constructor has nowhere to receive the third flag, an xls request on the incoming options is lost at that point. Giving the constructor the argument does not repair that call by itself, since the caller still has to pass the value, but it makes the omission something that can be fixed in the same argument list as its neighbours.

I want one assignment and many conduits. SortieXls gets set in the path-taking constructor of ParametresCommuns, right beside SortieEnPDF and SortieXlsx, and every derived constructor that already accepts format choices takes a sortieXls argument and passes it down. The alternative of assigning the property in each derived body would work too, but it would repeat the same line across classes and break with the way these constructors already share their work through chaining.

The argument goes last and defaults to false. Adding a second set of overloads would keep the old signatures untouched, but ParametresBDC already has several long forms, and doubling them would make it harder to see which one a call picks. Replacing the three booleans with a single format value would read better in the abstract, yet it would force every existing call to change, and it would have to express combinations, since PDF and xlsx are independent flags today. An optional trailing argument is the smallest thing that closes the gap.

Overload resolution deserves a check, because optional arguments can create ambiguities. The ParametresBDC forms stay apart by the position of dateImpression: it is second in the shortest of the forms I extend, third in the next and fifth in the one that begins with a3. The two supplier forms begin with an int or a List of int, so neither can be confused with a form beginning with a bool. A call that carries the extra flag therefore still has exactly one candidate among these, and a call without it binds to the same constructor as before.

Take a paper mercuriale built with familles, a date, false, false and a path. Under the present lines SortieEnPDF and SortieXlsx both end up false, and SortieXls is false as well, so no format is selected until someone assigns one. Under the new lines the same call gives the same three values, while adding sortieXls: true gives SortieXls true with the other two still false. The path-only constructor that runs first does set SortieXlsx to true, but the body replaces it with the argument, exactly as it does now.

Now take an order form for supplier 12 with a3 false, PDF false, xlsx false and imprimerTVA true. Today the only way to get xls is a later assignment. With sortieXls: true at the end, the value travels from the supplier form through the a3 form, the imprimerTitreCommande form and the shortest one, and reaches ParametresCommuns, where it is stored. FournisseurIds still contains 12 alone, because that list is created in the shortest form and filled in the supplier form as before.

The main risk is a broken link in that chain. Since the argument is optional, a step that forgets to pass it still compiles and quietly yields false, which is the very symptom I am removing. Every intermediate call has to be written out, and I want a comment on the chain saying that each step hands the value down. A smaller risk is that imprimerTVA and sortieXls sit side by side as booleans in the BDC forms; callers are better off naming the new argument, and the comment there can say so.

Two existing comments would become wrong and need attention. The one claiming that no constructor sets SortieXls is plainly false afterwards. The one describing the chain counts arguments, speaking of the five-, nine- and ten-argument forms, and those counts no longer match once each form gains one. I would rather describe the forms by what they take than by a number that shifts whenever an option is added.

I keep the flags independent: asking for xls neither clears xlsx nor touches PDF. GenerateurExcel tests SortieXls in an else branch after SortieEnPDF, so a request for both PDF and xls probably yields no xls file. That is a decision of the generator, and silently rewriting flags in the options object would hide it. One practical consequence remains: optional arguments preserve source compatibility, not binary compatibility, so any assembly that calls these constructors has to be rebuilt together with this one.

Tests should cover each extended constructor twice, once without the new argument, expecting SortieXls false, and once with it true, expecting true while the PDF and xlsx values match what was passed. The two ParametresEnvoiBDC forms matter most because their chain is the longest. They should also check that Emetteur, Message and ImprimerTVA keep their values, which would expose an argument slipped into the wrong position, and that the list form still refers to the caller's own list.

@@ -15,8 +15,12 @@
 {
     public class ParametresBPU : ParametresCommuns
     {
-        public ParametresBPU(string cheminFichesTechniques = null, bool sortieEnPdf = false, bool sortieExcel = true, string cheminDocument = null)
-            : base(sortieEnPdf, sortieExcel, cheminDocument)
+        /// <summary>
+        /// Every argument is optional. With none given, only the xlsx output is on; sortieXls adds
+        /// the older format and does not turn xlsx off.
+        /// </summary>
+        public ParametresBPU(string cheminFichesTechniques = null, bool sortieEnPdf = false, bool sortieExcel = true, string cheminDocument = null, bool sortieXls = false)
+            : base(sortieEnPdf, sortieExcel, cheminDocument, sortieXls)
         {
             CheminFichesTechniques = cheminFichesTechniques;
         }
@@ -48,15 +52,23 @@
         {
         }
 
-        public ParametresEnvoiBDC(int fournisseurId, bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA, string emetteur, string message)
-            : base(fournisseurId, a3, trierAlpha, imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, imprimerTVA)
+        /// <summary>
+        /// Options for sending to one supplier. When they are rebuilt from other options, SortieXls
+        /// has to be passed as sortieXls, otherwise the new instance has it off.
+        /// </summary>
+        public ParametresEnvoiBDC(int fournisseurId, bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA, string emetteur, string message, bool sortieXls = false)
+            : base(fournisseurId, a3, trierAlpha, imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, imprimerTVA, sortieXls)
         {
             Emetteur = emetteur;
             Message = message;
         }
 
-        public ParametresEnvoiBDC(List<int> fournisseursIds, bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA, string emetteur, string message)
-            : base(fournisseursIds, a3, trierAlpha, imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, imprimerTVA)
+        /// <summary>
+        /// Options for sending to several suppliers. The output formats, sortieXls included, the
+        /// sender and the message are common to all of them.
+        /// </summary>
+        public ParametresEnvoiBDC(List<int> fournisseursIds, bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA, string emetteur, string message, bool sortieXls = false)
+            : base(fournisseursIds, a3, trierAlpha, imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, imprimerTVA, sortieXls)
         {
             Emetteur = emetteur;
             Message = message;
@@ -68,8 +80,12 @@
 
     public class ParametresMercuPapier : ParametresCommuns
     {
-        public ParametresMercuPapier(IEnumerable<FamilleOuGamme> familles, DateTime dateConsidere, bool sortieEnPdf, bool sortieExcel, string cheminDocument)
-            : base(sortieEnPdf, sortieExcel, cheminDocument)
+        /// <summary>
+        /// sortieExcel stands for the xlsx output only; the older format is asked for separately
+        /// with sortieXls.
+        /// </summary>
+        public ParametresMercuPapier(IEnumerable<FamilleOuGamme> familles, DateTime dateConsidere, bool sortieEnPdf, bool sortieExcel, string cheminDocument, bool sortieXls = false)
+            : base(sortieEnPdf, sortieExcel, cheminDocument, sortieXls)
         {
             DateImpression = dateConsidere;
             // ToList copies the sequence into a new list, so later changes to the caller's
@@ -104,13 +120,15 @@
 
         /// <summary>
         /// The path-only constructor runs first and forces SortieXlsx to true; the body then
-        /// replaces it, so the sortieXlsx argument wins.
-        /// </summary>
-        public ParametresCommuns(bool sortieEnPDF, bool sortieXlsx, string cheminDocument)
+        /// replaces it, so the sortieXlsx argument wins. The derived classes pass their own
+        /// sortieXls argument here, and this is the only constructor that assigns SortieXls.
+        /// </summary>
+        public ParametresCommuns(bool sortieEnPDF, bool sortieXlsx, string cheminDocument, bool sortieXls = false)
             : this(cheminDocument)
         {
             SortieEnPDF = sortieEnPDF;
             SortieXlsx = sortieXlsx;
+            SortieXls = sortieXls;
         }
 
         public ParametresCommuns(string cheminDocument)
@@ -124,7 +142,9 @@
         public bool SortieEnPDF { get; set; }
         public bool SortieXlsx { get; set; }
         /// <summary>
-        /// No constructor sets SortieXls, so it stays false unless assigned.
+        /// Set by the constructors that take a sortieXls argument, which is false by default. The
+        /// other constructors leave it false. It is independent of SortieXlsx: turning one on
+        /// does not turn the other off.
         /// </summary>
         public bool SortieXls { get; set; }
     }
@@ -150,8 +170,12 @@
         {
         }
 
-        public ParametresBDC(bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument)
-            : base(sortieEnPDF, sortieExcel, cheminDocument)
+        /// <summary>
+        /// First step of the chain described below: the output formats, sortieXls included, leave
+        /// this class here and are stored by ParametresCommuns.
+        /// </summary>
+        public ParametresBDC(bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool sortieXls = false)
+            : base(sortieEnPDF, sortieExcel, cheminDocument, sortieXls)
         {
             ImprimerControleAReception = imprimerControleAReception;
             DateImpression = dateImpression;
@@ -159,32 +183,38 @@
         }
 
         /// <summary>
-        /// Chain order: this form calls the five-argument one, which creates FournisseurIds and
-        /// sets the date. The nine- and ten-argument forms then build on this one in turn.
-        /// </summary>
-        public ParametresBDC(bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument)
-            : this(imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument)
+        /// Chain order: this form calls the one without imprimerTitreCommande, which creates
+        /// FournisseurIds and sets the date. The form starting with a3 builds on this one, and the
+        /// two forms taking supplier ids build on that. Each step must hand sortieXls down: it is
+        /// optional, so a step that left it out would compile and turn the xls output off.
+        /// </summary>
+        public ParametresBDC(bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool sortieXls = false)
+            : this(imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, sortieXls)
         {
             ImprimerTitreCommande = imprimerTitreCommande;
         }
 
-        public ParametresBDC(bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA)
-            : this(imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument)
+        /// <summary>
+        /// imprimerTVA and sortieXls are neighbouring booleans, here and in the forms taking
+        /// supplier ids, so sortieXls is best passed by name.
+        /// </summary>
+        public ParametresBDC(bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA, bool sortieXls = false)
+            : this(imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, sortieXls)
         {
             TrierAlpha = trierAlpha;
             A3 = a3;
             ImprimerTVA = imprimerTVA;
         }
 
-        public ParametresBDC(int fournisseurId, bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA)
-            : this(a3, trierAlpha, imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, imprimerTVA)
+        public ParametresBDC(int fournisseurId, bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA, bool sortieXls = false)
+            : this(a3, trierAlpha, imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, imprimerTVA, sortieXls)
         {
             // The list already exists because the chain passed through the constructor that
             // creates it, so the single id becomes its only entry.
             FournisseurIds.Add(fournisseurId);
         }
-        public ParametresBDC(List<int> fournisseursIds, bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA)
-            : this(a3, trierAlpha, imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, imprimerTVA)
+        public ParametresBDC(List<int> fournisseursIds, bool a3, bool trierAlpha, bool imprimerTitreCommande, bool imprimerControleAReception, DateTime dateImpression, bool sortieEnPDF, bool sortieExcel, string cheminDocument, bool imprimerTVA, bool sortieXls = false)
+            : this(a3, trierAlpha, imprimerTitreCommande, imprimerControleAReception, dateImpression, sortieEnPDF, sortieExcel, cheminDocument, imprimerTVA, sortieXls)
         {
             // The caller's list replaces the one the chain created. Both then refer to the same
             // list object, so later changes on either side are visible to the other.
